The five parameter readers at the bottom of the SiteAdmin page each copy the same loop, null check and "set <name>=" prefix test. GetParameter, GetParameters and GetParameterDate also copy the same value extraction. Any change to how a step line is recognised, such as the prefix or separator handling, has to be made in five places that can drift apart. The matching rule and the "everything after the first '='" rule should each live in one place. Every reader must keep returning exactly what it returns today for the same lines.

At the end of the class sit HasParameter, IsParameterTrue, GetParameter, GetParameters and GetParameterDate. Each walks the `parameters` list with its own foreach. Each skips null or empty entries, and each tests `b.StartsWith(ParameterPrefix + name + ParameterSeparator)`. The code after the match is the only part that differs. HasParameter returns true. IsParameterTrue looks only at the first matching line and tests whether it ends with `raldaDex.g[175]`. GetParameter returns `b.Substring(b.IndexOf(ParameterSeparator) + 1)` for the first match. GetParameters collects that same substring for every match. GetParameterDate feeds the substring of the first match to TryParseExact.

The match condition is written out five times, and the value extraction three times. They agree today. A later change to the line format would have to be applied to every copy, and one missed copy would make, say, HasParameter disagree with GetParameter about whether a line exists. That is the weakness I want to remove. It is pure duplication, with no behaviour of its own.

I will give the matching rule one home: a private iterator, ParameterLines(name), that yields the matching lines in list order. It builds the prefix once per call, keeps the `!string.IsNullOrEmpty(b)` guard and uses the same StartsWith test. Next to it goes a small static ParameterValue(line) that returns everything after the first separator. Its body is the same Substring/IndexOf expression the readers use now. Each reader then becomes a short query over those lines, using System.Linq, which the class does not import yet. The import is the one change outside the Parameters region.

I want the helper to yield whole lines, not values, because IsParameterTrue tests the whole line with EndsWith. It does not test the value. Swapping to `value.EndsWith(...)` would match the same strings in the common case. But the two tests can differ when the compared text is longer than the value and reaches back past the separator. I do not want the refactor to depend on what that table entry holds. So ParameterLines stays line-based and IsParameterTrue keeps testing the line.

I prefer an iterator over a helper that builds a List. HasParameter, IsParameterTrue, GetParameter and GetParameterDate all stop at the first match, and the old loops do the same. A lazy sequence with Any and FirstOrDefault keeps that early exit. GetParameters is the only reader that needs all matches, so it does Select plus ToList. ParameterLines never yields null, so a null from FirstOrDefault means "no matching line" and nothing else.

For HasParameter, `ParameterLines(name).Any()` is exactly "some line names the parameter". For IsParameterTrue, the first line is taken with FirstOrDefault, and the result is `line != null && line.EndsWith(raldaDex.g[175])`. That keeps the rule its doc comment states: the first matching line decides and later duplicates are ignored. GetParameter returns null when there is no line and ParameterValue(line) otherwise. GetParameters becomes `ParameterLines(name).Select(ParameterValue).ToList()`, so order and duplicates are kept.

GetParameterDate needs the most care. Today it sets `date` to DateTime.Now, tries only the first matching line, and breaks on success. On failure it assigns DateTime.Now again, because TryParseExact has already reset the out variable to the default value. The new form takes the first line and, if there is one, tries TryParseExact with the same format, culture and styles into an inline out variable. On success it returns that date; otherwise it returns DateTime.Now. The outcomes are the same: a parsed date when the first matching value is a valid yyyy-MM-dd string, and the current time when there is no line or it does not parse. The only difference is that the missing-line case reads the clock at the end of the method instead of the start, a gap of no practical consequence. The comment inside the method describes the old reassignment, so I rewrite it to describe the new flow.

An example for the plain readers: with `parameters` holding "set A=x", "", and "set A=y=z", GetParameter("A") gives "x" today, from the first match, and gives "x" afterwards. GetParameters("A") gives "x" and "y=z" in both versions, because only the first separator is cut. HasParameter("B") is false in both. The empty string is skipped by the guard in both versions.

An example for the date reader: with "set D=2024-03-05" as the only matching line, GetParameterDate("D") returns 5 March 2024 before and after. With "set D=05/03/2024" the old code falls through to its reassignment and returns the current time, and the new code returns DateTime.Now from its final line. With "set D=bad" followed by "set D=2024-03-05", both versions stop at the first line and return the current time. The later valid line is never consulted.

Edge cases. If `parameters` itself were null, the old foreach would throw a NullReferenceException as soon as a reader ran. The new readers enumerate ParameterLines at once, so the same exception surfaces at the same call. A null `name` builds the prefix "set =" in both versions, because string concatenation treats null as empty. A name containing the separator still has its value cut at the first separator, as before, because ParameterValue keeps the IndexOf call unchanged.

Adding System.Linq brings extension methods into scope, so I checked the existing calls it could affect. StartsWith and Contains on strings, Contains on the observable collections, ContainsKey on the dictionaries and Sort on the site list are all instance methods. Instance methods win over extensions, so none of those calls changes meaning.

The readers keep their names, `internal` visibility and signatures. They are probably called from places other than ApplyParameters as well, and nothing about how they are called changes. The doc comments on HasParameter, IsParameterTrue, GetParameter and GetParameters stay accurate as written, so I leave them alone. The new helpers get short doc comments saying they own the matching and extraction rules. The ParameterSeparator comment near the top already says the prefix and separator define the lines the readers match, and that stays true.

A test should fill `parameters` with a mix of empty entries, non-matching lines, duplicate names and a value that contains '='. It should then check each reader against the values above: first-match-wins for GetParameter and IsParameterTrue, full ordered collection for GetParameters, and presence-only for HasParameter. For GetParameterDate it should assert the parsed date for a valid first line. For a missing line, an invalid first line, or an invalid first line followed by a valid one, it should assert a value close to DateTime.Now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -1169,19 +1170,35 @@
 
     #region Parameters
     /// <summary>
+    /// Yields, in list order, the non-empty lines that start with ParameterPrefix, the name and
+    /// ParameterSeparator. Every reader below matches lines through this.
+    /// </summary>
+    private IEnumerable<string> ParameterLines(string name)
+    {
+        string start = ParameterPrefix + name + ParameterSeparator;
+        foreach (string b in parameters)
+        {
+            if (!string.IsNullOrEmpty(b) && b.StartsWith(start))
+            {
+                yield return b;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything after the first '=' of a parameter line, so "set X=a=b" gives "a=b".
+    /// </summary>
+    private static string ParameterValue(string line)
+    {
+        return line.Substring(line.IndexOf(ParameterSeparator) + 1);
+    }
+
+    /// <summary>
     /// True when any line names the parameter, whatever its value.
     /// </summary>
     internal bool HasParameter(string name)
     {
-        foreach (string b in parameters)
-        {
-            if (!string.IsNullOrEmpty(b) && b.StartsWith(ParameterPrefix + name + ParameterSeparator))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ParameterLines(name).Any();
     }
 
     /// <summary>
@@ -1190,19 +1207,8 @@
     /// </summary>
     internal bool IsParameterTrue(string name)
     {
-        foreach (string b in parameters)
-        {
-            if (!string.IsNullOrEmpty(b) && b.StartsWith(ParameterPrefix + name + ParameterSeparator))
-            {
-                if (b.EndsWith(raldaDex.g[175]))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        return false;
+        string line = ParameterLines(name).FirstOrDefault();
+        return line != null && line.EndsWith(raldaDex.g[175]);
     }
 
     /// <summary>
@@ -1211,15 +1217,8 @@
     /// </summary>
     internal string GetParameter(string name)
     {
-        foreach (string b in parameters)
-        {
-            if (!string.IsNullOrEmpty(b) && b.StartsWith(ParameterPrefix + name + ParameterSeparator))
-            {
-                return b.Substring(b.IndexOf(ParameterSeparator) + 1);
-            }
-        }
-
-        return null;
+        string line = ParameterLines(name).FirstOrDefault();
+        return line == null ? null : ParameterValue(line);
     }
 
     /// <summary>
@@ -1227,16 +1226,7 @@
     /// </summary>
     internal List<string> GetParameters(string name)
     {
-        List<string> values = new List<string>();
-        foreach (string b in parameters)
-        {
-            if (!string.IsNullOrEmpty(b) && b.StartsWith(ParameterPrefix + name + ParameterSeparator))
-            {
-                values.Add(b.Substring(b.IndexOf(ParameterSeparator) + 1));
-            }
-        }
-
-        return values;
+        return ParameterLines(name).Select(ParameterValue).ToList();
     }
 
     /// <summary>
@@ -1244,20 +1234,15 @@
     /// </summary>
     internal DateTime GetParameterDate(string name)
     {
-        // Only the first matching line is tried. TryParseExact sets the out value to DateTime's
-        // default on failure, so the current time is reassigned for unparseable values.
-        DateTime date = DateTime.Now;
-        foreach (string b in parameters)
-        {
-            if (!string.IsNullOrEmpty(b) && b.StartsWith(ParameterPrefix + name + ParameterSeparator))
-            {
-                if (DateTime.TryParseExact(b.Substring(b.IndexOf(ParameterSeparator) + 1), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) break;
-                date = DateTime.Now;
-                break;
-            }
-        }
-
-        return date;
+        // Only the first matching line is tried; a missing line or an unparseable value falls
+        // through to the current time, since TryParseExact leaves its out value at the default.
+        string line = ParameterLines(name).FirstOrDefault();
+        if (line != null && DateTime.TryParseExact(ParameterValue(line), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        return DateTime.Now;
     }
     #endregion
 }
